Importing several whitelist files into an embedded whitelist gives confusing feedback. Each problem file raises its own dialog partway through the run, and the invalid-record message names no file. Its number also carries over from earlier files, so a clean file can be reported as having invalid records. I want the whole selection processed first and the problems then reported together, each against its own file with that file's own count. A long list should be split over several dialogs so it stays readable. Picking a single file must show the same messages as today.

The embedded import loops over the chosen files and calls AddEmbeddedWhiteList for each. That method parses the file, appends its records, and handles its own reporting. Each catch block opens a notification dialog straight away, and a last check opens another when invalidCount is above zero. This works for one file. For several, the user is probably stopped at each dialog before the next file is even read.

The worse problem is the number. invalidCount is a field described as a running count for one ExecuteCmd, and it returns to zero only after a failed file or once the loop has finished. A file that imports without an exception leaves its count behind, and the next file adds to it. The check at the end of AddEmbeddedWhiteList therefore tests a total for the run so far, while the user reads it as the result for the file just handled.

Take three files, a.xml with two rejected records, b.xml with none and c.xml with one. Under the present lines the first dialog reports 2, the second also reports 2 although b.xml is clean, and the third reports 3. None of the three says which file it means, because RMC_WhiteList_InvalidXMLAttribute is formatted with the count alone. Someone trying to repair the source files would go looking for faults in b.xml that do not exist.

A failure in the middle changes the arithmetic again. If b.xml is malformed instead, its catch block shows the format message and sets the count to zero, so c.xml then reports 1. The same c.xml yields 3 or 1 depending on its neighbour. That settles for me that the count has to belong to a single file, and AddEmbeddedWhiteList should set invalidCount to zero before it starts parsing.

Resetting alone would correct the numbers but still leave a string of anonymous dialogs. So ExecuteCmd creates a list of problem messages, hands it to AddEmbeddedWhiteList for each file, and passes it to ShowProblems when the loop is done. The first example then ends in one dialog with two lines, one starting with a.xml and giving 2, the other starting with c.xml and giving 1. The clean b.xml does not appear at all.

The messages themselves can stay as they are. The read failure and format failure strings already take Path.GetFileName(file), so each makes a complete line in the summary. Only the invalid-record string lacks a name. I put the file name and a colon in front of it in code, because a new resource string would have to be added and translated outside this class. The cost is a fixed separator that no translator can adjust, which seems acceptable for a file name prefix.

A single selected file is the everyday case, and there the prefix adds nothing: the user has just picked that file. ExecuteCmd therefore passes selectedFileList.Length > 1 as nameFile, and DescribeInvalidRecords adds the prefix only when it is true. With one file holding two rejected records, the present lines show the plain message with 2 under the error title, and the new lines show exactly that too. A single file that fails to parse also keeps its present text and title.

Collecting everything in one place brings a risk of its own: a large selection of bad files could produce a dialog taller than the screen. ShowProblems writes at most fifteen lines per dialog and carries on in another. Forty failing files mean forty dialogs today and three afterwards, holding fifteen, fifteen and ten lines. I prefer this to cutting the list off, since a dropped line would hide a file that needs attention. Fifteen is a judgement about readability and nothing else depends on it.

An empty list needs no special branch. The loop in ShowProblems starts at zero and runs only while the start is below problems.Count, so a fully clean import opens no dialog, just as the invalidCount > 0 check opens none today. When the user cancels the file picker, the block around the loop is skipped and ShowProblems is never reached.

The rule that a failed file shows only its error is worth keeping. The catch blocks still set invalidCount to zero after storing their message, so the later check adds no second line for that file. Each file therefore contributes one line at most, which is also what makes the forty-file arithmetic hold. The order of the lines follows the order in which the files are processed, so a user can match the summary against the selection.

I considered moving the collection into ImportWhiteListCommand so that every variant could use it. ImportTeleportWhiteListCommand derives from that class and calls its ParseWhiteListXML, and it probably handles invalidCount in its own way as well. Changing shared members would affect it without its code being adapted. The configuration variant imports from a single file, as the header comment says, so a summary has little to offer there. Keeping the list and both helpers private to the embedded class leaves the others alone.

Passing the list as a parameter also seems better than adding a second field. invalidCount has to be a field because the base class declares it for all the variants, and its lifetime is precisely what caused the wrong totals. A local list created at the start of ExecuteCmd cannot carry anything from one run into the next. The existing reset of invalidCount after the loop stays in place, so the field is still zero when the command ends.

One visible consequence is timing. The modify flag, the refresh and the OnAddedSet notification still happen per file inside the try block, but the user now hears about problems only after the last file. By then all good files are in the category, where today a dialog can appear while later files are still waiting. I think that is what someone choosing several files expects. The header comment and the description of invalidCount both speak of the old reporting and need to say how the embedded variant differs.

A test should substitute the interaction and record the notification calls. The main case is the three-file one: exactly one dialog, a line for a.xml with 2, a line for c.xml with 1, and no mention of b.xml. A malformed middle file should contribute only its format message. A single file with rejected records should give the unprefixed text, and a clean selection no dialog. For the split, fifteen failing files should give one dialog and sixteen should give two, the second with a single line.

@@ -3,9 +3,11 @@
  * variants that share one base class. ImportWhiteListCommand supplies the parse step and the
  * invalidCount field, which AddWhiteAppRecord updates through ref during a run. The configuration
  * variant clears the category and builds one new set from a single file, while the embedded
- * variant appends records straight into the given category. Both catch errors per file, show a
- * message naming the file, and report the invalid-record tally after each file. ExecuteCmd clears
- * the tally once all files are done.
+ * variant appends records straight into the given category. Both catch errors per file and have a
+ * message naming the file for each failure. The configuration variant shows its messages and the
+ * invalid-record tally right after the file. The embedded variant keeps a tally per file, collects
+ * the messages of all picked files and shows them together at the end. ExecuteCmd clears the tally
+ * once all files are done.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Running count of records rejected by AddWhiteAppRecord during one ExecuteCmd. It is
-        /// reset to zero after a failed file and at the end of each run.
+        /// reset to zero after a failed file and at the end of each run. The embedded variant also
+        /// resets it before each file, so there it only covers the file being imported.
         /// </summary>
         protected int invalidCount;
         /// <summary>
@@ -186,7 +189,8 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             // paras[0] carries the SetCategory that receives the records directly. Several files
-            // may be picked.
+            // may be picked, so their problems are collected here and shown after the last file.
+            List<string> problems = new List<string>();
             SetCategory setCategory = paras[0] as SetCategory;
             string filter = Resources.RMC_Filter_WhiteList;
             IInteraction interaction = InteractionFactory.GetInstance();
@@ -200,8 +204,10 @@
             {
                 foreach (string file in selectedFileList)
                 {
-                    AddEmbeddedWhiteList(file, setCategory);
-                }
+                    AddEmbeddedWhiteList(file, setCategory, problems, selectedFileList.Length > 1);
+                }
+
+                ShowProblems(problems);
             }
 
             invalidCount = 0;
@@ -211,10 +217,19 @@
         /// <summary>
         /// No new set is made: records are appended straight into setCategory. The BL document is
         /// then flagged as modified, the category is refreshed, and listeners are told of the
-        /// addition.
-        /// </summary>
-        private void AddEmbeddedWhiteList(string file, SetCategory setCategory)
-        {
+        /// addition. A failure or a number of rejected records adds one message to problems, and
+        /// nothing is shown here. nameFile tells whether the rejected-records message has to say
+        /// which file it belongs to.
+        /// </summary>
+        private void AddEmbeddedWhiteList(
+            string file,
+            SetCategory setCategory,
+            List<string> problems,
+            bool nameFile)
+        {
+            // Records rejected in an earlier file must not be counted against this one.
+            invalidCount = 0;
+
             try
             {
                 IEnumerable<XElement> count = ParseWhiteListXML(file);
@@ -229,34 +244,58 @@
             }
             catch (FileNotFoundException)
             {
-                InteractionFactory.GetInstance().ShowNotificationDialog(
-                    string.Format(Resources.RMC_WhiteList_FailedToReadXML, Path.GetFileName(file)),
-                    Resources.MessageBox_Title_Error);
+                problems.Add(
+                    string.Format(Resources.RMC_WhiteList_FailedToReadXML, Path.GetFileName(file)));
                 invalidCount = 0;
             }
             catch (CommonException)
             {
-                InteractionFactory.GetInstance().ShowNotificationDialog(
-                    string.Format(
-                        Resources.RMC_WhiteList_InvalidXMLFormat, 
-                        Path.GetFileName(file)),
-                    Resources.MessageBox_Title_Error);
-                invalidCount = 0;
-            }
-            catch (Exception)
-            {
-                InteractionFactory.GetInstance().ShowNotificationDialog(
+                problems.Add(
                     string.Format(
                         Resources.RMC_WhiteList_InvalidXMLFormat,
-                        Path.GetFileName(file)),
-                    Resources.MessageBox_Title_Error);
-                invalidCount = 0;
-            }
-
+                        Path.GetFileName(file)));
+                invalidCount = 0;
+            }
+            catch (Exception)
+            {
+                problems.Add(
+                    string.Format(
+                        Resources.RMC_WhiteList_InvalidXMLFormat,
+                        Path.GetFileName(file)));
+                invalidCount = 0;
+            }
+
+            // The catches above zero the count, so a failed file adds only its error message.
             if (invalidCount > 0)
-                InteractionFactory.GetInstance().ShowNotificationDialog(
-                    string.Format(Resources.RMC_WhiteList_InvalidXMLAttribute, invalidCount),
-                    Resources.MessageBox_Title_Error);
+                problems.Add(DescribeInvalidRecords(file, nameFile));
+        }
+
+        /// <summary>
+        /// Builds the message for the records rejected in the current file. The resource text only
+        /// holds the count, so the file name is put in front of it when nameFile is set.
+        /// </summary>
+        private string DescribeInvalidRecords(string file, bool nameFile)
+        {
+            string message = string.Format(Resources.RMC_WhiteList_InvalidXMLAttribute, invalidCount);
+            return nameFile ? Path.GetFileName(file) + ": " + message : message;
+        }
+
+        /// <summary>
+        /// Shows the collected messages one per line, in the order the files were imported. A long
+        /// list is spread over several dialogs so that none of them outgrows the screen. Without
+        /// any messages no dialog appears.
+        /// </summary>
+        private static void ShowProblems(List<string> problems)
+        {
+            const int maxProblemsPerDialog = 15;
+            for (int start = 0; start < problems.Count; start += maxProblemsPerDialog)
+            {
+                InteractionFactory.GetInstance().ShowNotificationDialog(
+                    string.Join(
+                        Environment.NewLine,
+                        problems.Skip(start).Take(maxProblemsPerDialog)),
+                    Resources.MessageBox_Title_Error);
+            }
         }
     }
 }
